Calling First, FirstOrDefault, Single or SingleOrDefault on a live query works only when no condition is given. The same operators with a condition, such as First(x => ...), end in a NotSupportedException, even though this is ordinary LINQ and callers can reasonably expect it to work. Please make all four operators accept a condition and give the usual LINQ answer: the matching entry, null for the OrDefault forms when nothing matches, and the usual exception otherwise. Calls without a condition, and operators that are unsupported today, should behave as they do now.

Execute recognises four operators by name, and each check also demands that the call has exactly one argument. First(source) has one argument and is answered by enumerating the query and taking the first entry. First(source, x => ...) is a call to a method of the same name with two arguments, so it matches none of the four checks and falls through to the NotSupportedException. The comment above the checks says as much, so this is a known gap and not an accident of some other condition.

The gap is awkward because the provider already does the hard part. It runs the query and applies the operator to the entries in memory. A predicate is just one more thing to apply to those same entries, and the expression tree carries it in full. Nothing about the predicate form needs a capability that the class lacks.

The one real decision is what the query should hold when it is enumerated. For the calls handled today, the whole expression is stored on the query and then enumerated. I don't want to enumerate with First(source, predicate) stored there, because that relies on the query making sense of an operator call with a lambda inside it. The first argument of the call is the source the caller wrote before the operator, so I store that instead, enumerate it, and filter what comes back.

Another way is to rewrite First(source, p) as First over Where(source, p) and let the query deal with the Where. That might let the service do the filtering, but the result would then depend on how the query treats arbitrary predicates, which still has to be checked. Compiling the lambda and filtering in memory gives the LINQ answer for any predicate that can run locally, including one that calls an ordinary method. It also matches how this class already describes its own work.

The price is that the source's entries are retrieved before the condition narrows them. For a large collection, a caller who wants a smaller result can still put a Where ahead of the operator, since whatever precedes it stays in the source expression. I think correct results matter more here than saving transfer, and today the same call gives no result at all.

Suppose the source yields entries A, B and C, and the condition holds for B and C. Today First with that condition throws NotSupportedException; afterwards it returns B. Single with the same condition also throws NotSupportedException today; afterwards it throws the InvalidOperationException that LINQ uses for more than one match. First without a condition returns A both before and after, because its branch stays as it is.

With a condition that matches nothing, FirstOrDefault and SingleOrDefault return null, since the item type derives from LiveItem and is a reference type, while First and Single throw InvalidOperationException. Filtering with Where and then applying the operator without arguments has the same meaning as the operator's own predicate overload, so a single filtering step serves all four and none of these outcomes needs code of its own.

Having two arguments is not proof that the second is a condition. Newer framework versions have a FirstOrDefault overload whose second argument is a default value, and treating that as a predicate would be wrong. Queryable wraps a lambda in a quote node, so I accept the second argument only when it is a unary node whose operand is an expression from the item type to bool. Anything else yields no predicate and still reaches the NotSupportedException. An operator such as Last with a condition does have a readable predicate, but its name matches none of the four, so it falls through too.

CreateQuery changes the one shared query object, so state deserves a look. The full expression is still stored first, exactly as now, which leaves the unsupported operators with the same side effect they have today. Only a supported predicate call then replaces it with the source expression, before anything is enumerated. Afterwards the query holds its source and not the operator call, which seems the better state to leave behind. The comments that say predicates are refused, and that the stored expression is always the one enumerated, have to change to match.

Tests should run each of the four operators with a condition that matches no entry, one entry and several entries, checking the returned item, the null or the exception type. One more case should put a Where before First with a condition and confirm that both restrictions apply. It is also worth pinning that Last with a condition still throws NotSupportedException, and that First without a condition still returns the first entry.

@@ -2,10 +2,12 @@
  * Acts as the IQueryProvider behind a LiveQuery. CreateQuery stores each new expression on the one
  * query object and returns that same object, so chaining LINQ operators changes a single query
  * rather than making copies. Execute handles the scalar operators Single, SingleOrDefault, First
- * and FirstOrDefault without predicates by running the query and applying the operator to the
- * results in memory. Every entry point rejects element types other than TLiveItem.
+ * and FirstOrDefault, with or without a predicate, by running the query and applying the operator
+ * and any predicate to the results in memory. Every entry point rejects element types other than
+ * TLiveItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -88,15 +90,15 @@
                 throw new ArgumentException(string.Format("This query provider can only be used with expressions whose type is {0}. Please ensure that the expression in the 'select' clause of your query is of this type.", typeof(TLiveItem)));
             }
 
-            // The query is given this expression and then enumerated below.
+            // The query is given this expression and then enumerated below. Operators with a
+            // predicate replace it with their source expression before enumerating.
             IQueryable<TLiveItem> query = this.CreateQuery<TLiveItem>(expression);
 
             MethodCallExpression methodExpression = expression as MethodCallExpression;
             if (methodExpression != null)
             {
-                // Only the overloads without a predicate are handled. First(source) has one
-                // argument and takes the first enumerated entry. First(source, x => ...) has two
-                // arguments and ends in the NotSupportedException.
+                // The overloads without a predicate come first. First(source) has one argument
+                // and takes the first enumerated entry.
                 if (methodExpression.Method.Name == "Single" && methodExpression.Arguments.Count == 1)
                 {
                     return query.AsEnumerable().Single();
@@ -112,6 +114,30 @@
                 if (methodExpression.Method.Name == "FirstOrDefault" && methodExpression.Arguments.Count == 1)
                 {
                     return query.AsEnumerable().FirstOrDefault();
+                }
+
+                // First(source, x => ...) has two arguments and takes the first entry of the
+                // source that satisfies the predicate. Other operators end in the
+                // NotSupportedException.
+                Expression<Func<TLiveItem, bool>> predicate = GetPredicate(methodExpression);
+                if (predicate != null)
+                {
+                    if (methodExpression.Method.Name == "Single")
+                    {
+                        return this.FilterSource(methodExpression.Arguments[0], predicate).Single();
+                    }
+                    if (methodExpression.Method.Name == "SingleOrDefault")
+                    {
+                        return this.FilterSource(methodExpression.Arguments[0], predicate).SingleOrDefault();
+                    }
+                    if (methodExpression.Method.Name == "First")
+                    {
+                        return this.FilterSource(methodExpression.Arguments[0], predicate).First();
+                    }
+                    if (methodExpression.Method.Name == "FirstOrDefault")
+                    {
+                        return this.FilterSource(methodExpression.Arguments[0], predicate).FirstOrDefault();
+                    }
                 }
             }
 
@@ -137,5 +163,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the predicate in the second argument of an operator call
+        /// </summary>
+        /// <param name="methodExpression">Operator call to look at</param>
+        /// <returns>The predicate, or null if the call does not have one</returns>
+        private static Expression<Func<TLiveItem, bool>> GetPredicate(MethodCallExpression methodExpression)
+        {
+            if (methodExpression.Arguments.Count != 2)
+            {
+                return null;
+            }
+
+            // Queryable wraps the lambda in a quote node.
+            UnaryExpression quote = methodExpression.Arguments[1] as UnaryExpression;
+            return quote == null ? null : quote.Operand as Expression<Func<TLiveItem, bool>>;
+        }
+
+        /// <summary>
+        /// Runs the query for the source expression and filters the results in memory
+        /// </summary>
+        /// <param name="source">Expression the operator was called on</param>
+        /// <param name="predicate">Condition the entries have to satisfy</param>
+        /// <returns>Entries that satisfy the predicate</returns>
+        private IEnumerable<TLiveItem> FilterSource(Expression source, Expression<Func<TLiveItem, bool>> predicate)
+        {
+            return this.CreateQuery<TLiveItem>(source).AsEnumerable().Where(predicate.Compile());
+        }
     }
 }
